The error dialog shows its messages only while it is open. Someone with a long list has to close it before correcting the input screen, and then has nothing left to work from. Please add a "Print Errors" button that prints the whole list over as many pages as it needs. Each page should identify the state, the form, the print time and the page number. Errors that must be corrected should stand out even without colour. Printing must neither close the dialog nor change the answer callers read from it. A printing failure should give a message, and an empty list should offer no button.

The constructor walks `dtErrCols` once and writes each message into `rtbErrorMsg`. Nothing else in the dialog holds the messages: the type of each row is used only to choose the colour and to set `blnCanClose`, and is then forgotten. The buttons wired at the end of the constructor either ignore the errors or close the form. A user who chooses to correct the errors therefore loses the list at the moment it becomes useful.

Callers read `mblnContinueWithErrors` afterwards, and several of them dispose the form themselves. Keeping this dialog open beside the input screen would change that contract, because the callers probably show it modally and then act on the flag. A paper copy leaves the contract alone, since `cmdPrint_Click` neither closes the form nor touches the flag.

Copying the text to the clipboard would take less code, but the user would then have to paste it into another program and print it from there. The text in `rtbErrorMsg` also marks serious errors only by colour, which is lost on a monochrome printer. I prefer to print from data that still says which messages must be corrected.

For that reason the loop now records each row in `mlstErrors` as it displays it. The type test moves into `blnMustCorrect`, and both the display branch and the stored entry use that value. Repeating the comparison at print time would risk the two drifting apart. Holding on to the caller's `DataTable` would let later changes to the table reach the printout, so I keep my own short list.

Take a call with "MO" and "Schedule RD112", and two rows: "C " with "Enter the tax year", and "W" with "Rate looks high". Today the first row passes the trimmed comparison and takes the `blnCanClose` branch, while the second does not. With the new lines both rows take the same branches. In addition, `mlstErrors` holds two entries, whose `MustCorrect` values are true and false.

On paper, that example starts with the dialog's heading text followed by " - MO [Schedule RD112]", then the print time and page 1. Because one entry must be corrected, a further line explains what bold means. "Enter the tax year" comes out in bold red and "Rate looks high" in regular black. On a monochrome printer the bold still separates them.

Pagination is the part that needs the most care. `MeasureString` can report how many characters fit into the remaining rectangle, and `StringFormatFlags.LineLimit` restricts that to whole lines. Each pass draws only the part that fits. If something is left, it goes into `mstrErrRemainder` and `HasMorePages` is set. This covers an ordinary page break and also a single message longer than a page, without a separate case for either.

Suppose a 300-character message reaches the bottom of a page and 180 characters fit. Those 180 are drawn after a bullet, and the other 120 are kept, less any leading white space. The next page draws the remainder without a second bullet, so it reads as a continuation. Only when the message is finished does `mintNextError` advance. Stored messages have their trailing white space removed, so a remainder always contains something to print.

A page that cannot take even one line would be dangerous, because asking for another identical page would never end. If nothing fits on a page that already has messages, the handler simply moves to the next page. If nothing fits on a fresh page, it cancels the job and tells the user. The rectangle is also never shorter than one line, since a zero height would mean unlimited height to `MeasureString`.

An empty message is different, because zero characters fitted is then the correct result. The check therefore also looks at the length of the text. Such a row still gets a bullet and one line of height, much as it gets a line in the dialog today.

The print position lives in fields, because `PrintPage` runs once per page. `docErrors_BeginPrint` resets all three of them, so a second click starts again from the first message and page 1, even if an earlier job stopped halfway.

Printing can fail for reasons outside the program. `InvalidPrinterException` and `Win32Exception` are the two I expect from a missing or refused printer, so both lead to a warning that includes the reason. The dialog then remains usable. I do not catch everything, because a fault in the page code itself should not be disguised as a printer problem. I also set `UseEXDialog`, since the older print dialog may not appear in a 64-bit process.

The button follows its neighbours in the designer section and in `ApplyTheme`, so it takes on the same theme image and colours. It is 150 wide and starts at 196, so it ends at 346 within `pnlErrDisp`. It should sit between the two existing buttons, but that is worth checking on screen. It comes after them in the tab order with index 2. With no rows, `mlstErrors` is empty and the button is hidden, so the constructor's summary has to mention this too.

Tests should pin down that printing leaves `mblnContinueWithErrors` unchanged and the form open, and that an empty table hides the button. For paging, a preview controller can render a list longer than one page and one message longer than a page. In both cases every character other than white space at a break should appear exactly once, in order. Printing twice should give the same pages apart from the time.

@@ -4,14 +4,17 @@
  * ignore button. The public flag mblnContinueWithErrors records which button closed the form: the
  * ignore button sets it to true, and both close buttons set it to false. Dragging the header label
  * moves the form, using the shared isMouseDown, xLast and yLast fields, which are set on mouse
- * down and cleared on mouse up.
+ * down and cleared on mouse up. The print button sends the same messages to a printer, one or more
+ * pages long, and neither closes the form nor changes mblnContinueWithErrors.
  */
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 namespace NorsaVo.TalviRel
 {
@@ -51,10 +54,22 @@
         ///Variables to Specify the screen for which Error message to be shown
         /// </summary>
         private string mstrFormIdent = "";
+        private UltraButton cmdPrint;
+        /// <summary>
+        /// The displayed messages in display order, kept for printing
+        /// </summary>
+        private List<clsErrorLine> mlstErrors = new List<clsErrorLine>();
+        /// <summary>
+        /// Print position: the next message to print, the rest of that message when a page break
+        /// has split it (otherwise null), and the number of the current page
+        /// </summary>
+        private int mintNextError = 0;
+        private string mstrErrRemainder = null;
+        private int mintPageNo = 0;
 
         /// <summary>
         /// dtErrCols must have ErrType and ErrMessage columns; an empty table shows only the
-        /// heading line and leaves the ignore button visible.
+        /// heading line, leaves the ignore button visible and hides the print button.
         /// </summary>
         public valvaNix(string strFedOrState, string strFormIdent, DataTable dtErrCols)
         {
@@ -78,7 +93,9 @@
             for (int i = 0; i < dtErrCols.Rows.Count; i++)
             {
                 // Trimming lets a padded value such as "C " still count as this kind of error.
-                if (dtErrCols.Rows[i]["ErrType"].ToString().Trim() == "C")
+                bool blnMustCorrect = dtErrCols.Rows[i]["ErrType"].ToString().Trim() == "C";
+                mlstErrors.Add(new clsErrorLine(dtErrCols.Rows[i]["ErrMessage"].ToString(), blnMustCorrect));
+                if (blnMustCorrect)
                 {
                     blnCanClose = true;
                     // The colour is set before inserting so only this message is red, then reset
@@ -108,6 +125,8 @@
             cmdClose.Click += new EventHandler(this.cmdClose_Click);
             cmdClose1.Click += new EventHandler(this.cmdClose_Click);
             cmdIgnoreContinue.Click += new EventHandler(this.cmdIgnoreContinue_Click);
+            cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
+            cmdPrint.Visible = mlstErrors.Count > 0;
             this.lblErrorMsgHead.MouseUp += new MouseEventHandler(this.TitleBar_MouseUp);
             this.lblErrorMsgHead.MouseMove += new MouseEventHandler(this.TitleBar_MouseMove);
             this.lblErrorMsgHead.MouseDown += new MouseEventHandler(this.TitleBar_MouseDown);
@@ -150,6 +169,145 @@
             this.mblnContinueWithErrors = false;
             this.Close();
         }
+
+        private void cmdPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument docErrors = new PrintDocument())
+            using (PrintDialog dlgPrint = new PrintDialog())
+            {
+                docErrors.DocumentName = this.Text;
+                docErrors.BeginPrint += new PrintEventHandler(this.docErrors_BeginPrint);
+                docErrors.PrintPage += new PrintPageEventHandler(this.docErrors_PrintPage);
+                dlgPrint.Document = docErrors;
+                // The older print dialog may not appear in a 64-bit process.
+                dlgPrint.UseEXDialog = true;
+                try
+                {
+                    if (dlgPrint.ShowDialog(this) == DialogResult.OK)
+                    {
+                        docErrors.Print();
+                    }
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintFailure(ex.Message);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowPrintFailure(ex.Message);
+                }
+            }
+        } //cmdPrint_Click
+
+        private void ShowPrintFailure(string strReason)
+        {
+            MessageBox.Show(this, "The error list could not be printed. " + strReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } //ShowPrintFailure
+
+        private void docErrors_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts again from the first message.
+            mintNextError = 0;
+            mstrErrRemainder = null;
+            mintPageNo = 0;
+        } //docErrors_BeginPrint
+
+        private void docErrors_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            mintPageNo++;
+            Rectangle rctPage = e.MarginBounds;
+            float sngY = PrintPageHeading(e.Graphics, rctPage);
+            float sngIndent = rtbErrorMsg.BulletIndent;
+            bool blnPageEmpty = true;
+            using (Font fntMustCorrect = new Font(rtbErrorMsg.Font, FontStyle.Bold))
+            using (StringFormat fmtMessage = new StringFormat())
+            {
+                // Only whole lines count as fitting, so no line is cut in half at the page end.
+                fmtMessage.FormatFlags = StringFormatFlags.LineLimit;
+                while (mintNextError < mlstErrors.Count)
+                {
+                    clsErrorLine objLine = mlstErrors[mintNextError];
+                    // Bold keeps these messages apart from the others on a monochrome printer.
+                    Font fntLine = objLine.MustCorrect ? fntMustCorrect : rtbErrorMsg.Font;
+                    Brush brsLine = objLine.MustCorrect ? Brushes.Red : Brushes.Black;
+                    float sngLineHeight = fntLine.GetHeight(e.Graphics);
+                    if (!blnPageEmpty && rctPage.Bottom - sngY < sngLineHeight)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    string strText = mstrErrRemainder != null ? mstrErrRemainder : objLine.Message;
+                    // A height of zero would mean unlimited height to MeasureString.
+                    RectangleF rctText = new RectangleF(rctPage.Left + sngIndent, sngY,
+                        rctPage.Width - sngIndent, Math.Max(rctPage.Bottom - sngY, sngLineHeight));
+                    int intFitted;
+                    int intLines;
+                    SizeF szText = e.Graphics.MeasureString(strText, fntLine, rctText.Size, fmtMessage, out intFitted, out intLines);
+                    if (intFitted == 0 && strText.Length > 0)
+                    {
+                        if (blnPageEmpty)
+                        {
+                            // Another page would be just as small, so the job would never end.
+                            e.Cancel = true;
+                            ShowPrintFailure("The page is too small for the messages.");
+                            return;
+                        }
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    // The rest of a split message gets no second bullet.
+                    if (mstrErrRemainder == null)
+                    {
+                        e.Graphics.DrawString("\u2022", fntLine, brsLine, rctPage.Left, sngY);
+                    }
+                    e.Graphics.DrawString(strText.Substring(0, intFitted), fntLine, brsLine, rctText, fmtMessage);
+                    sngY += Math.Max(szText.Height, sngLineHeight);
+                    blnPageEmpty = false;
+                    if (intFitted < strText.Length)
+                    {
+                        mstrErrRemainder = strText.Substring(intFitted).TrimStart();
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    mstrErrRemainder = null;
+                    mintNextError++;
+                }
+            }
+        } //docErrors_PrintPage
+
+        /// <summary>
+        /// Draws the heading of one page and returns the vertical position where the messages start
+        /// </summary>
+        private float PrintPageHeading(Graphics grpPage, Rectangle rctPage)
+        {
+            Font fntHeading = lblErrorMsgHead.Font;
+            string strHeading = lblErrorMsgHead.Text + " - " + mstrFedOrState + " [" + mstrFormIdent + "]" + Environment.NewLine
+                + "Printed " + DateTime.Now.ToString("g") + ", page " + mintPageNo.ToString();
+            if (mlstErrors.Exists(delegate(clsErrorLine objLine) { return objLine.MustCorrect; }))
+            {
+                strHeading += Environment.NewLine + "Messages in bold must be corrected before continuing.";
+            }
+            SizeF szHeading = grpPage.MeasureString(strHeading, fntHeading, rctPage.Width);
+            grpPage.DrawString(strHeading, fntHeading, Brushes.Black, new RectangleF(rctPage.Left, rctPage.Top, rctPage.Width, szHeading.Height));
+            return rctPage.Top + szHeading.Height + fntHeading.GetHeight(grpPage);
+        } //PrintPageHeading
+
+        /// <summary>
+        /// One displayed message and whether it must be corrected
+        /// </summary>
+        private class clsErrorLine
+        {
+            public readonly string Message;
+            public readonly bool MustCorrect;
+
+            public clsErrorLine(string strMessage, bool blnMustCorrect)
+            {
+                // Without trailing white space, the rest of a split message is never blank.
+                Message = strMessage.TrimEnd();
+                MustCorrect = blnMustCorrect;
+            }
+        } //clsErrorLine
+
         public void ApplyTheme()
         {
             // Any theme other than "DEFAULT" swaps in the theme images and colours; the default
@@ -165,6 +323,9 @@
                     this.cmdIgnoreContinue.BackColorInternal = PribeNia.FromArgb_100_35_93;
                     this.cmdClose1.Appearance.BackColor = PribeNia.FromArgb_88_18_80;
                     this.cmdClose1.BackColorInternal = PribeNia.FromArgb_100_35_93;
+                    this.cmdPrint.Appearance.ImageBackground = PribeNia.busyhdr;
+                    this.cmdPrint.Appearance.BackColor = PribeNia.FromArgb_88_18_80;
+                    this.cmdPrint.BackColorInternal = PribeNia.FromArgb_100_35_93;
                 
             }
         }
@@ -194,11 +355,13 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(valvaNix));
             this.lblErrorMsgHead = new Infragistics.Win.Misc.UltraLabel();
             this.pnlErrDisp = new System.Windows.Forms.Panel();
             this.cmdIgnoreContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdClose1 = new Infragistics.Win.Misc.UltraButton();
+            this.cmdPrint = new Infragistics.Win.Misc.UltraButton();
             this.rtbErrorMsg = new System.Windows.Forms.RichTextBox();
             this.cmdClose = new Infragistics.Win.Misc.UltraButton();
             this.pnlErrDisp.SuspendLayout();
@@ -226,6 +389,7 @@
             this.pnlErrDisp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlErrDisp.Controls.Add(this.cmdIgnoreContinue);
             this.pnlErrDisp.Controls.Add(this.cmdClose1);
+            this.pnlErrDisp.Controls.Add(this.cmdPrint);
             this.pnlErrDisp.Controls.Add(this.rtbErrorMsg);
             this.pnlErrDisp.Location = new System.Drawing.Point(0, 30);
             this.pnlErrDisp.Name = "pnlErrDisp";
@@ -273,6 +437,26 @@
             this.cmdClose1.Text = "Close && Correct Errors";
             this.cmdClose1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // cmdPrint
+            // 
+            appearance5.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance5.FontData.BoldAsString = "True";
+            appearance5.FontData.Name = "Verdana";
+            appearance5.FontData.SizeInPoints = 8.25F;
+            appearance5.ForeColor = System.Drawing.Color.Black;
+            appearance5.ImageBackground = PribeNia.busyhdr;
+            this.cmdPrint.Appearance = appearance5;
+            this.cmdPrint.BackColorInternal = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(35)))), ((int)(((byte)(93)))));
+            this.cmdPrint.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+            this.cmdPrint.ImageSize = new System.Drawing.Size(62, 20);
+            this.cmdPrint.Location = new System.Drawing.Point(196, 300);
+            this.cmdPrint.Name = "cmdPrint";
+            this.cmdPrint.ShowOutline = false;
+            this.cmdPrint.Size = new System.Drawing.Size(150, 22);
+            this.cmdPrint.TabIndex = 2;
+            this.cmdPrint.Text = "Print Errors";
+            this.cmdPrint.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
             // rtbErrorMsg
             // 
             this.rtbErrorMsg.BackColor = System.Drawing.Color.White;
